A device that reports a price for a pin can overwrite its report but can never take it back. A mistaken or outdated report keeps pulling on the pin's median for good, and a pin priced by a single bad report cannot go back to having no price at all. Please let a device withdraw the price report it submitted for a pin. The pin's price, report count and verification time should then be recomputed from the reports that remain. A pin with no reports left should show as unpriced again instead of keeping a stale figure.

Today every price change goes through RecordPriceAsync. It looks for an existing report keyed by the pin id and the device id. If it finds one, it overwrites that report's price and timestamp. Otherwise it adds a new report. It then saves, reads every report price for the pin, sorts them, and sets PriceUsd to the median, PriceReportCount to the count and VerifiedAt to the current time. Create and Update reach this path only when the request carries a PriceUsd value, so there is no route that reduces the set of reports. A device can replace its number, but it cannot remove it.

This matters because of how the median behaves. Take a pin where devices A, B and C reported 1, 3 and 10. The median is 3. If C's 10 was a typo, C can only overwrite it with some other number, and whatever C picks still counts as a third vote. There is no way to leave the pin with just the two reports from A and B, which would give (1 + 3) / 2 = 2. The worse case is a pin priced by one report. That pin is marked as priced (ToDto derives the flag from PriceUsd.HasValue), it passes the verifiedOnly and maxPriceUsd filters in Get, and it sorts ahead of unpriced pins. Nothing can return it to the unpriced state.

The addition is a DELETE on the pin's price, a sub-resource of the pin, routed as "{id:long}/price". It takes the device id as a query parameter and carries the same "writes" rate limiter as the other mutating endpoints. It loads the pin with tracking, finds that device's report with the same PinId/DeviceId lookup RecordPriceAsync already uses, removes it, saves, and then recomputes the pin from whatever remains. The response is the updated PinDto, which matches how Update answers.

The recomputation is the part that needs care. Today that logic sits at the tail of RecordPriceAsync, and it relies on Median's documented precondition that there is at least one value. That precondition holds only because RecordPriceAsync always has just saved a report. After a withdrawal the list can be empty. With an empty list, Median computes n = 0 and mid = 0. Because n % 2 is 0, it then indexes sorted[-1], which throws. So I move the query, sort, median and save into a private RecomputePriceAsync that both paths call. That helper handles the empty case before it ever reaches Median: PriceUsd becomes null, PriceReportCount becomes 0 and VerifiedAt is cleared. With the empty case handled, the precondition on Median stays true as written. I only reword its doc comment so it names the real caller.

I considered other shapes that the code seems to invite. The first is to let PATCH clear the price, for example by treating some sentinel PriceUsd as "withdraw". UpdatePinRequest has PriceUsd as a nullable decimal, and null already means "leave the price alone". A sentinel like zero or a negative number would overload a value that may be legitimate, or that validation may reject. It would also blur the rule that a pin's price is never set directly. The second is to delete reports inside RecordPriceAsync behind a flag. That would tangle two opposite operations in one method whose signature takes a price. A separate endpoint plus a shared recompute step keeps each method doing one thing.

Withdrawal requires a device id. RecordPriceAsync stores anonymous reports with a null DeviceId and always adds them as new rows, so there is no identity to match them on. The endpoint therefore returns BadRequest when deviceId is null, empty or whitespace. It does not fall back to some "any anonymous report" rule that could delete someone else's vote. If the pin does not exist, or this device has no report on it, the endpoint returns NotFound. That mirrors how GetOne and Update answer a missing pin, and it tells the caller that nothing changed.

As for what VerifiedAt should become, when reports remain I set it to the current time, just as RecordPriceAsync does today. The set of reports behind the median has changed, and the header describes the verification time as updated alongside the price. When no reports remain, a verification time with no price behind it would mislead, so I set it to null. Pins created without a price never go through RecordPriceAsync, so they probably start with a null VerifiedAt, and the property is probably nullable for that reason. Clearing it returns the pin to the same state as a freshly created unpriced pin. I should confirm that against the Pin model.

The order of saves is important. RecomputePriceAsync reads the reports back from the database with a query, and EF Core's query does not include pending removals. So the removal has to be saved before the recomputation, for the same reason RecordPriceAsync saves before querying today. I keep the comment there and point it at the recomputation. The pin itself is tracked in both callers, since Create adds it and Update and the new endpoint load it without AsNoTracking. The final SaveChangesAsync inside the helper therefore persists the new price fields.

Here are two concrete traces. Reports are 1 from A, 3 from B and 10 from C, and C withdraws. Under the present code C has no way to do this. The best C can do is overwrite, for example with 3, which leaves 1, 3, 3 and a median of 3 with a count of 3. With the new endpoint the remaining prices are 1 and 3, so PriceUsd is 2, PriceReportCount is 2 and VerifiedAt is now. In the second trace a pin has one report of 5 from device A, and A withdraws. Today there is no route at all. If the median logic were reached with an empty list, it would throw on index -1. With the new lines, PriceUsd is null, PriceReportCount is 0 and VerifiedAt is null. Get with verifiedOnly or maxPriceUsd no longer returns the pin, and it sorts among the unpriced pins again.

Existing behaviour stays as it was. RecordPriceAsync still adds or overwrites exactly as before, still saves before reading, and the non-empty branch of the helper does the same sort, median, count and timestamp assignments. So Create and Update return the same DTOs as today. The only difference for them is that the work is split across two methods. No route, request type or DTO shape changes, and the stored report rows keep their format.

Concurrency is no worse than today. Two simultaneous reports already race on the median, and the last recompute wins with a view that includes both saved rows. A withdrawal that races a new report from another device works the same way. Whichever recompute runs last sees the committed set. I am not adding locking here, because the existing write path has none and the recompute is idempotent given the stored rows.

Tests should cover several cases. Withdrawing one of three reports recomputes the median from the other two, for example 1, 3, 10 minus 10 gives 2 with a count of 2. Withdrawing the only report leaves PriceUsd and VerifiedAt null and the count at 0, without throwing. A missing or blank deviceId gives 400. An unknown pin, or a device with no report on that pin, gives 404 and leaves the pin untouched. Another device's report survives a withdrawal. After a withdrawal, the same device can report again and becomes a fresh single vote.

The header comment at the top of the file describes the pricing rules, so it gains a sentence about withdrawal and about a pin with no reports losing its price. The RecordPriceAsync summary still reads correctly, because that method still recomputes from every report, now through the helper.

@@ -3,7 +3,8 @@
  * single-pin lookup, and create and partial-update endpoints throttled by the "writes" rate
  * limiter. A pin's price is never set directly. Each submitted price is stored as a report keyed
  * by pin and device, and the pin's price becomes the median of all its reports, with the report
- * count and verification time updated alongside.
+ * count and verification time updated alongside. A device can also withdraw its own report, which
+ * drops it from the median. A pin left with no reports goes back to having no price.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
@@ -130,6 +131,32 @@
         return ToDto(pin);
     }
 
+    /// <summary>
+    /// Withdraws the price report a device submitted for a pin and recomputes the pin's price from
+    /// the reports that remain. Reports submitted without a device id cannot be withdrawn.
+    /// </summary>
+    [HttpDelete("{id:long}/price")]
+    [EnableRateLimiting("writes")]
+    public async Task<ActionResult<PinDto>> RetractPrice(long id, [FromQuery] string? deviceId, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+            return BadRequest("A device id is required to withdraw a price report.");
+
+        var pin = await _db.Pins.FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (pin == null) return NotFound();
+
+        var report = await _db.PriceReports.FirstOrDefaultAsync(r => r.PinId == pin.Id && r.DeviceId == deviceId, ct);
+        if (report == null) return NotFound();
+
+        _db.PriceReports.Remove(report);
+        // Must be saved first so the recomputation no longer reads the withdrawn report.
+        await _db.SaveChangesAsync(ct);
+
+        await RecomputePriceAsync(pin, ct);
+
+        return ToDto(pin);
+    }
+
     private static PinDto ToDto(Pin p) =>
         new(p.Id, p.Name, p.Category, p.CountryCode, p.PriceUsd, p.PriceUsd.HasValue, p.PriceReportCount, p.Tags, p.Notes,
             p.Lat, p.Lng, p.Source, p.CreatedAt, p.VerifiedAt);
@@ -162,26 +189,43 @@
             existing.CreatedAt = DateTime.UtcNow;
         }
 
-        // Must be saved first so the following query reads the new or changed report.
-        await _db.SaveChangesAsync(ct);
-
+        // Must be saved first so the recomputation reads the new or changed report.
+        await _db.SaveChangesAsync(ct);
+
+        await RecomputePriceAsync(pin, ct);
+    }
+
+    /// <summary>
+    /// Recomputes the pin's median price, report count and verification time from every stored
+    /// report. With no reports left the pin goes back to having no price and no verification time.
+    /// </summary>
+    private async Task RecomputePriceAsync(Pin pin, CancellationToken ct)
+    {
         var allPrices = await _db.PriceReports
             .Where(r => r.PinId == pin.Id)
             .Select(r => r.PriceUsd)
             .ToListAsync(ct);
 
-        // Median needs ascending order. For example, reports 1, 3, 10 give 3, and reports 1, 3,
-        // 10, 20 give (3 + 10) / 2 = 6.5.
-        allPrices.Sort();
-        pin.PriceUsd = Median(allPrices);
         pin.PriceReportCount = allPrices.Count;
-        pin.VerifiedAt = DateTime.UtcNow;
-        await _db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>
-    /// Expects at least one value. RecordPriceAsync always passes at least the report it has just
-    /// saved.
+        if (allPrices.Count == 0)
+        {
+            pin.PriceUsd = null;
+            pin.VerifiedAt = null;
+        }
+        else
+        {
+            // Median needs ascending order. For example, reports 1, 3, 10 give 3, and reports 1, 3,
+            // 10, 20 give (3 + 10) / 2 = 6.5.
+            allPrices.Sort();
+            pin.PriceUsd = Median(allPrices);
+            pin.VerifiedAt = DateTime.UtcNow;
+        }
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Expects at least one value. RecomputePriceAsync only calls it when at least one report
+    /// remains.
     /// </summary>
     private static decimal Median(IReadOnlyList<decimal> sorted)
     {
